The player tests repeat the same small input and level-building steps by hand in many places. Holding a key for a fixed number of frames, holding a key until something happens or a frame limit runs out, tapping attack while a direction is held, and building a 1-by-2 trigger block with a hurting or respawn component are each written out inline again and again. That makes the tests longer and easier to get subtly wrong. I would like these steps shared the way Tap and WalkTo already are, with every test still driving the game exactly as it does now.

The test class already has small input helpers. Hold and Release wrap the keyboard path, and Tap holds a key for one frame, releases it and steps one more frame. WalkTo holds d or a until the player is within 0.3 of a target or 200 frames have passed. Beyond those, the tests write out the same longer sequences inline. The commonest is Hold, then EngineHost.Frames(n), then Release. It appears for the jump before the air dash and before the wall climb, for the forward step toward the kick, for the shift hold of the parry, and for the ten-frame walk left after the thorns are gone. Each of these spends three lines on one idea: hold this key for n frames.

A second pattern holds a key and steps frame by frame until a condition holds or a limit is reached. WalkTo does this with the distance test. The damage test does it twice more, walking right until p.hitStunned turns true, once with a limit of 100 frames toward the pit and once with 10 toward the lava. Each copy needs its own loop counter and its own negated condition. Negated conditions are where mistakes creep in, because the loop keeps going while the player is still far away and stops once it is close.

The third pattern is the directional slash. The up slash and the down slash in the slash test are each Hold of w or s, then Tap of j, then Release of the direction. The last is the trap block. The damage test calls PlayerScene.Block(name, at, new Vector2(1, 2), "Default", true) and then adds a DamagingCollider or a Hazard to its game object, for the spikes, the pit, the thorns, the lava and the final spikes. It does the same with a HazardRespawn for the respawn trigger. The parry test repeats it with Vector2.one for its spikes.

The fix I want is a few private helpers next to Tap, each named for what the test means. HoldFor holds a key for a given number of frames and then releases it. HoldUntil holds a key until a predicate answers true or a frame limit passes, then releases it. TapWhileHolding taps one key while another is held. Trigger builds a trigger block on the Default layer and returns the component it adds. The call sites then read as "hold space for 4 frames" or "walk right until stunned, at most 100 frames", and the behaviour stays the same.

The exact frame counts matter a great deal here, because these tests read positions and velocities at precise frames. So each helper has to step exactly the frames the inline code stepped, no more and no fewer. HoldFor does Hold, Frames(n), Release and steps nothing after the release. That matches every site it replaces, since in each case the next line already decides what happens after the release. Adding a trailing frame the way Tap does would shift everything that follows by a frame. For example, the air dash Tap("k") would come a frame later in the jump, and the level-velocity assertion might no longer hold.

HoldUntil keeps the loop shape for (int i = 0; i < maxFrames && !done(); i++) EngineHost.Frame(). The condition is checked before each frame, so a predicate that is already true steps zero frames, as the original loops did. Take the pit walk. Under the present lines, if p.hitStunned were already true, the loop would step nothing and release d at once. Under the new lines, HoldUntil("d", 100, () => p.hitStunned) also checks done first and steps nothing. In the common case the player walks for some k frames, and both versions step exactly k frames and release on the first check that sees the stun.

WalkTo needs the most care, because its condition is written the other way round. The loop continues while Mathf.Abs(p.transform.position.x - x) > 0.3f, so the "done" predicate is the negation, Mathf.Abs(...) <= 0.3f. Take a player at x 0 walking to 4. Both forms keep stepping while the gap is above 0.3 and stop on the first check where it is 0.3 or less. A player already at 3.8 gives a gap of 0.2, and both step zero frames. The key choice stays in WalkTo, worked out before any frame is stepped, just as now, and the two frames after the release stay in WalkTo as well.

The predicate type raises one small trap. The obvious move is to add using System for Func. But the file calls Object.FindObjectsOfType and Object.Destroy unqualified, relying on UnityEngine.Object. Importing System would make Object ambiguous and break every one of those calls. So I write System.Func<bool> in full at the one place it is used and leave the usings alone.

For Trigger I keep the order of operations the inline code had. Block builds an active trigger and the component is added straight away. That matters for HazardRespawn. The replaced lines built the Respawn block first and added the component on the next statement, with only comments between, so adding it inside the helper changes nothing. I deliberately leave NewInteractable alone even though it also calls Block with "Default", true. It must switch the object off before adding the component, so the layer, glow and prompt are filled in before the component wakes. Routing it through Trigger would add the component while the object is active and break that. NewEnemy stays too, since it uses the Enemy layer and is not a trigger.

Where a test later destroys the trap, it needs the game object and not the component. Object.Destroy on the DamagingCollider alone would leave the collider behind, and a plain box would stay in the world. So for the first spikes and the thorns I keep the local as a GameObject taken from Trigger(...).gameObject, and the later Object.Destroy(spikes) and Object.Destroy(thorns) lines keep working untouched. For the respawn the local becomes the HazardRespawn itself, which is what PlayerScene.Set needs. The parry spikes' BoxCollider2D local was read only to add the component, so a plain Trigger call replaces it. Passing p.transform.position still relies on the same implicit Vector3 to Vector2 conversion the old Block call used.

Some patterns I leave as they are on purpose. In the walk test, the skid in the momentum test and the quickstep in the alt attack test, the key is held, frames are stepped, and an assertion runs while the key is still down. Rewriting those as HoldFor followed by the assertion would move the check to after the release. It would probably read the same values, since no frame steps in between, but it changes what the test states. The wall slide loop in the wall test releases space partway through and has a compound stop condition, so forcing it into HoldUntil would hide more than it shows.

Nothing outside this class should depend on these helpers, since they are private statics of the test class. Hold, Release, Tap, Level, WalkTo, NewEnemy and Slashes keep their names and signatures, and WalkTo's summary still describes it exactly. No assertion is removed or loosened. Every Assert keeps its expected values and still runs at the same frame it did before, and the comments around the changed sites still describe what happens.

To check the result I rely on the existing tests. J11 still has to see a level air dash at (20, 0) after the four-frame jump and a wall climb after the three-frame one. J12 still has to read the Up direction and the upward bounce. J14 still has to spawn a ParryReactSlash with health at 10. J15 still has to reach health 9, 8, 7, 6, 5 and finally a single death. Any extra or missing frame in a helper would show up quickly there, because those counts and positions are read at exact frames.

@@ -30,6 +30,46 @@
     }
 
     /// <summary>
+    /// Holds the key for the given number of frames and releases it, stepping no frame after the
+    /// release.
+    /// </summary>
+    static void HoldFor(string key, int frames)
+    {
+        Hold(key);
+        EngineHost.Frames(frames);
+        Release(key);
+    }
+
+    /// <summary>
+    /// Holds the key until done answers true or maxFrames frames have passed, then releases it,
+    /// stepping no frame after the release. done is checked before each frame.
+    /// </summary>
+    static void HoldUntil(string key, int maxFrames, System.Func<bool> done)
+    {
+        Hold(key);
+        for (int i = 0; i < maxFrames && !done(); i++) EngineHost.Frame();
+        Release(key);
+    }
+
+    /// <summary>
+    /// Taps key while modifier is held, as for an up or down slash.
+    /// </summary>
+    static void TapWhileHolding(string modifier, string key)
+    {
+        Hold(modifier);
+        Tap(key);
+        Release(modifier);
+    }
+
+    /// <summary>
+    /// Builds a trigger block on the "Default" layer and adds the component to it at once.
+    /// </summary>
+    static T Trigger<T>(string name, Vector2 at, Vector2 size) where T : Component
+    {
+        return PlayerScene.Block(name, at, size, "Default", true).gameObject.AddComponent<T>();
+    }
+
+    /// <summary>
     /// Builds the level with the player at x, with the HUD if asked. It runs three frames so the
     /// test starts after the scene's first frames.
     /// </summary>
@@ -47,9 +87,7 @@
     static void WalkTo(PlayerControllerPrototype p, float x)
     {
         string key = x > p.transform.position.x ? "d" : "a";
-        Hold(key);
-        for (int i = 0; i < 200 && Mathf.Abs(p.transform.position.x - x) > 0.3f; i++) EngineHost.Frame();
-        Release(key);
+        HoldUntil(key, 200, () => Mathf.Abs(p.transform.position.x - x) <= 0.3f);
         EngineHost.Frames(2);
     }
 
@@ -227,9 +265,7 @@
 
         // An air dash; another waits until the player is grounded again.
         Tap("d");
-        Hold("space");
-        EngineHost.Frames(4);
-        Release("space");
+        HoldFor("space", 4);
         Tap("k");
         EngineHost.Frame();
         // The air dash is level, with a velocity of (20, 0).
@@ -243,9 +279,7 @@
         EngineHost.Frames(40);
         // Walking to 13 puts the player against the wall's face at 13.5.
         WalkTo(p, 13);
-        Hold("space");
-        EngineHost.Frames(3);
-        Release("space");
+        HoldFor("space", 3);
         Hold("k");
         EngineHost.Frames(4);
         // Climbing sets gravity to 1, and jump springs back and up faster than 20 on both axes.
@@ -285,9 +319,7 @@
         for (int i = 0; i < 30; i++) { EngineHost.Frame(); Assert.Equal(0, Slashes()); }
         Assert.True(p.attackTemperature == 0 && !p.attackBuffered && enemy.HP == 5);
         // Up slash; a second press within the cooldown is buffered and swings when it ends.
-        Hold("w");
-        Tap("j");
-        Release("w");
+        TapWhileHolding("w", "j");
         // Holding w while attacking makes the slash go up.
         Assert.Equal(CombatData.AttackDirection.Up, Object.FindObjectOfType<HitInstance>().direction);
         // A press 8 frames into the cooldown is buffered rather than swung, and it swings once the
@@ -305,9 +337,7 @@
         Enemy below = NewEnemy(new Vector2(6, 1));
         p.transform.position = new Vector3(6, 4.5f, 0);
         EngineHost.Frames(3);
-        Hold("s");
-        Tap("j");
-        Release("s");
+        TapWhileHolding("s", "j");
         EngineHost.Frame();
         // The single hit leaves HP at 5, and the player's vertical velocity turns upward.
         Assert.True(below.HP == 5 && p.rb.velocity.y > 0);
@@ -332,9 +362,7 @@
         p.allowQuickstepForward = true;
         NewEnemy(new Vector2(p.transform.position.x + 3.5f, 1));
         Tap("j");
-        Hold("d");
-        EngineHost.Frames(8);
-        Release("d");
+        HoldFor("d", 8);
         Assert.NotNull(p.activeKickAttack);
         Assert.Equal(CombatData.AttackDirection.Right, p.activeKickAttack.GetComponent<HitInstance>().direction);
     }
@@ -371,11 +399,8 @@
         // A hit during the parry's active steps turns into the parry slash.
         EngineHost.Frames(20);
         // Shift is held for 8 frames to parry, and then spikes are placed right on the player.
-        Hold("leftShift");
-        EngineHost.Frames(8);
-        Release("leftShift");
-        BoxCollider2D spikes = PlayerScene.Block("Spikes", p.transform.position, Vector2.one, "Default", true);
-        spikes.gameObject.AddComponent<DamagingCollider>();
+        HoldFor("leftShift", 8);
+        Trigger<DamagingCollider>("Spikes", p.transform.position, Vector2.one);
         EngineHost.Frame();
         // The parried hit costs no health, leaves the player invulnerable and spawns a
         // ParryReactSlash.
@@ -389,8 +414,7 @@
     {
         PlayerControllerPrototype p = Level(0, true);
         // The spikes at x -0.9 overlap the player standing at x 0.
-        GameObject spikes = PlayerScene.Block("Spikes", new Vector2(-0.9f, 1), new Vector2(1, 2), "Default", true).gameObject;
-        spikes.AddComponent<DamagingCollider>();
+        GameObject spikes = Trigger<DamagingCollider>("Spikes", new Vector2(-0.9f, 1), new Vector2(1, 2)).gameObject;
         EngineHost.Frame();
         Assert.Equal(9, p.health);
         Assert.True(UIManagerPrototype.UIManInstance.healthAnim.GetBool("hurt"));
@@ -403,16 +427,14 @@
         Object.Destroy(spikes);
 
         // A hazard hit puts the player back where the last HazardRespawn said.
-        GameObject respawn = PlayerScene.Block("Respawn", new Vector2(4, 1), new Vector2(1, 2), "Default", true).gameObject;
+        HazardRespawn respawn = Trigger<HazardRespawn>("Respawn", new Vector2(4, 1), new Vector2(1, 2));
         // The respawn point is stored as the trigger's position plus this offset: (4, 1) + (-1, 0)
         // = (3, 1).
-        PlayerScene.Set(respawn.AddComponent<HazardRespawn>(), "respawnPoint", new Vector2(-1, 0));
-        PlayerScene.Block("Pit", new Vector2(8, 1), new Vector2(1, 2), "Default", true).gameObject.AddComponent<Hazard>();
+        PlayerScene.Set(respawn, "respawnPoint", new Vector2(-1, 0));
+        Trigger<Hazard>("Pit", new Vector2(8, 1), new Vector2(1, 2));
         EngineHost.Frames(40);
-        Hold("d");
         // Walking right continues until the pit stuns the player or 100 frames have passed.
-        for (int i = 0; i < 100 && !p.hitStunned; i++) EngineHost.Frame();
-        Release("d");
+        HoldUntil("d", 100, () => p.hitStunned);
         EngineHost.Frames(40);
         // The pit costs one health, and the player is put back at x 3.
         Assert.Equal(8, p.health);
@@ -421,12 +443,9 @@
 
         // Lava within those i-frames: the protection lasts through its freeze and iFrames steps
         // after it, so thorns at the respawn point hit only then, and the player moves again.
-        GameObject thorns = PlayerScene.Block("Thorns", new Vector2(3, 1), new Vector2(1, 2), "Default", true).gameObject;
-        thorns.AddComponent<DamagingCollider>();
-        PlayerScene.Block("Lava", new Vector2(4.5f, 1), new Vector2(1, 2), "Default", true).gameObject.AddComponent<Hazard>();
-        Hold("d");
-        for (int i = 0; i < 10 && !p.hitStunned; i++) EngineHost.Frame();
-        Release("d");
+        GameObject thorns = Trigger<DamagingCollider>("Thorns", new Vector2(3, 1), new Vector2(1, 2)).gameObject;
+        Trigger<Hazard>("Lava", new Vector2(4.5f, 1), new Vector2(1, 2));
+        HoldUntil("d", 10, () => p.hitStunned);
         EngineHost.Frames(50);
         // The lava costs one health within 50 frames. The thorns cost one more only in the next 20
         // frames, once the protection has run out.
@@ -436,9 +455,7 @@
         Object.Destroy(thorns);
         EngineHost.Frames(60);
         float x = p.transform.position.x;
-        Hold("a");
-        EngineHost.Frames(10);
-        Release("a");
+        HoldFor("a", 10);
         // Once the thorns are gone, the player walks more than 2 units left in 10 frames.
         Assert.True(p.transform.position.x < x - 2);
 
@@ -456,7 +473,7 @@
         // At 0 health GameManager.OnPlayerDeath runs once.
         EngineHost.Frames(60);
         p.health = 1;
-        PlayerScene.Block("Spikes", p.transform.position, new Vector2(1, 2), "Default", true).gameObject.AddComponent<DamagingCollider>();
+        Trigger<DamagingCollider>("Spikes", p.transform.position, new Vector2(1, 2));
         EngineHost.Frame();
         // The first death records the scene, "Untitled". Clearing it and stepping on shows no
         // second death: it stays null though health is below 0.
